The property setters on the wrapped-entity base class each build the change notification by hand. They create the event arguments, fill in the old and new values, raise the event, and then store whatever a handler left in the new value. The parent setter does this twice, once per record kind, inside type checks that repeat the cast they already made. Because the pattern is copied five times, a fix to one setter is easy to miss in the others.

Collapse the shared steps so every setter follows the same path. Event order, the values stored and the ability of handlers to substitute a value must all stay exactly as they are.

Four setters raise EntityChange today: Name, IsReportable, ParentObject (once for each record kind) and ImageKey. Each one saves EditLock and sets it to true. It then creates a CEntityChangeEventArgs for a particular change type, assigns OldValue and NewValue as strings, calls OnEntityChange, and writes args.NewValue back into the record. The only things that differ between them are the change type, the two strings, and the field that receives the result. Everything else is boilerplate that has been copied into each setter.

ParentObject is the worst case. It calls IsEnterpriseEntity(), which already performs `_wme as WmEnterpriseEntity`, then casts again and tests the result for null. It does the same for the module-version kind. The inner null checks can never fail once the outer test has passed, yet each branch repeats the whole args block a second time.

My plan is one private helper placed next to OnEntityChange. It takes the change type and the old and new strings, builds the args, raises the event, and returns args.NewValue. Each setter then reduces to capturing the old value, writing the new one where it does so today, and storing what the helper returns. Returning the string leaves parsing and storing to the caller. That matters because IsReportable stores a bool through bool.Parse, while the other setters store the string directly.

I make the helper private and do not widen OnEntityChange. A derived class already calls OnEntityChange with its own args, so that method must stay as it is. A private name also cannot clash with members that derived classes may declare. The one alternative I considered was folding the EditLock save and restore into the helper. I reject it for two reasons. ParentObject sets EditLock even when it raises nothing, and the existing order (lock first, then args, then write) should stay readable in each setter. So EditLock handling remains in the setters, unchanged.

In ParentObject I cast `_wme` once to each record kind and branch on which cast succeeded. The enterprise cast is tested first, which preserves the precedence the current code gets from the IsEnterpriseEntity check. A record that is neither kind still only updates _parent and raises nothing. I keep two branches rather than one. The code uses `parentEntityName` on both record kinds, but only through the concrete types, and I have no evidence of a shared declaration. Each branch keeps its original order: read the old parent name, write `id`, raise, write the returned value. IsEnterpriseEntity and IsMVEntity stay public, because other code probably calls IsEnterpriseEntity directly.

Name has one quirk that I preserve. It raises only when the old name differs from the new one, and it calls Equals on the old name. When `entityName` is null, it throws a NullReferenceException exactly as it does now. When the incoming value is null and the old name is not, Equals returns false and the event is raised, which also matches today. Take setting "Ward" over "Ward": no event is raised, and "Ward" is written back. Now take setting "Ward B" over "Ward" with a handler that changes NewValue to "Ward C". The event carries "Ward" and "Ward B", and "Ward C" is stored. That holds both before and after the change.

IsReportable captures the old flag as a string, writes `value`, raises, and then stores bool.Parse of the returned string. Suppose the field is false, `true` is being set, and a handler resets NewValue to "False". The field is briefly true while handlers run and ends up false. If a handler writes "no", bool.Parse throws just as it does today, and EditLock is left set to true just as it is today. One small difference in timing is that the args object is now constructed after the field is written rather than before. The constructor takes only the entity and the change type, and it probably just stores them, so nothing observable should move. I still want a test that reads the field from inside a handler to confirm it sees the new value.

ImageKey keeps passing a possibly null old key through unchanged. It passes `_wme.imageKey` itself, not the ImageKey getter that maps null to empty. Handlers therefore still receive null as OldValue when there was no key.

The header comment still describes the behaviour accurately: setters fill old and new strings and store what the handler leaves. The Name comment refers to args.NewValue, so I reword it to say that a handler may substitute the stored name. The ParentObject comment talks about "the enterprise check", so I reword it to describe the casts. The IsReportable comment about round-tripping through the string form remains true.

Tests should cover the following. A handler's substituted value must be stored for each of the four properties. No event should fire for an unchanged Name. ParentObject should fire exactly one ParentChange, with the old and new parent names, for enterprise records and for module-version records. For a record of neither kind it should fire nothing and still update `_parent`. Clearing the parent should store "". Finally, a handler reading the record during IsReportable, ImageKey or ParentObject changes should see the new value already written.

@@ -70,6 +70,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises a change of the given type with the old and new values as strings and returns
+		/// args.NewValue after the handlers ran, so a handler may substitute the stored value.
+		/// </summary>
+		private string RaiseValueChange( CEntityChangeEventArgs.EntityChangeType changeType,
+			string oldValue, string newValue ) {
+			CEntityChangeEventArgs args = new CEntityChangeEventArgs(this, changeType);
+			args.OldValue=oldValue;
+			args.NewValue=newValue;
+			OnEntityChange(args);
+			return args.NewValue;
+		}
+
 
 		#region Properties
 		[GlobalizedCategory("catEntityData"), ReadOnly(true), Browsable(true)]
@@ -78,16 +91,14 @@
 			set { 
 				bool editStatus=EditLock;
 				EditLock=true;
-				CEntityChangeEventArgs args = new CEntityChangeEventArgs(this,
-					CEntityChangeEventArgs.EntityChangeType.Rename);
-				args.OldValue=_wme.entityName;
-				args.NewValue=value;
-				// Setting the same name writes it back without an event. The store below uses
-				// args.NewValue, so a handler may substitute another name.
-				if(!args.OldValue.Equals(args.NewValue)) {
-					OnEntityChange(args);
-				}
-				_wme.entityName=args.NewValue; 
+				string newName=value;
+				// Setting the same name writes it back without an event. A handler may substitute
+				// another name, and that name is what gets stored.
+				if(!_wme.entityName.Equals(value)) {
+					newName=RaiseValueChange(CEntityChangeEventArgs.EntityChangeType.Rename,
+						_wme.entityName, value);
+				}
+				_wme.entityName=newName; 
 				EditLock=editStatus;
 			}
 		}
@@ -98,15 +109,13 @@
 			set {
 				bool editStatus=EditLock;
 				EditLock=true;
-				CEntityChangeEventArgs args = new CEntityChangeEventArgs(this,
-					CEntityChangeEventArgs.EntityChangeType.DefinedStateChange);
-				args.OldValue=_wme.reportable.ToString();
-				args.NewValue=value.ToString();
+				string oldValue=_wme.reportable.ToString();
 				_wme.reportable=value;
-				OnEntityChange(args);
 				// The value round-trips through its string form, so a handler may set NewValue to
 				// "True" or "False"; bool.Parse ignores case and throws on any other text.
-				_wme.reportable= bool.Parse(args.NewValue);
+				_wme.reportable= bool.Parse(RaiseValueChange(
+					CEntityChangeEventArgs.EntityChangeType.DefinedStateChange,
+					oldValue, value.ToString()));
 				EditLock=editStatus;
 			}
 		}
@@ -123,31 +132,21 @@
 				// A null parent becomes an empty name, so clearing ParentObject stores "" as the
 				// parent entity name.
 				string id = _parent != null ? _parent.Name : "";
-				// The enterprise check comes first. An entity whose record is neither kind only
+				// The enterprise record is tried first. An entity whose record is neither kind only
 				// updates _parent and raises no event.
-				if( IsEnterpriseEntity() ) {
-					WmEnterpriseEntity wme= this._wme as WmEnterpriseEntity;
-					if( wme != null ){
-						CEntityChangeEventArgs args = new CEntityChangeEventArgs(this,
-							CEntityChangeEventArgs.EntityChangeType.ParentChange);
-						args.OldValue=wme.parentEntityName;
-						args.NewValue=id;
-						wme.parentEntityName = id;
-						OnEntityChange(args);
-						wme.parentEntityName = args.NewValue;
-					}
-				}
-				else if( IsMVEntity() ) {
-					WmModuleVersionEntity wme= this._wme as WmModuleVersionEntity;
-					if( wme != null ){
-						CEntityChangeEventArgs args = new CEntityChangeEventArgs(this,
-							CEntityChangeEventArgs.EntityChangeType.ParentChange);
-						args.OldValue=wme.parentEntityName;
-						args.NewValue=id;
-						wme.parentEntityName = id;
-						OnEntityChange(args);
-						wme.parentEntityName = args.NewValue;
-					}
+				WmEnterpriseEntity ent= this._wme as WmEnterpriseEntity;
+				WmModuleVersionEntity mv= this._wme as WmModuleVersionEntity;
+				if( ent != null ) {
+					string oldId = ent.parentEntityName;
+					ent.parentEntityName = id;
+					ent.parentEntityName = RaiseValueChange(
+						CEntityChangeEventArgs.EntityChangeType.ParentChange, oldId, id);
+				}
+				else if( mv != null ) {
+					string oldId = mv.parentEntityName;
+					mv.parentEntityName = id;
+					mv.parentEntityName = RaiseValueChange(
+						CEntityChangeEventArgs.EntityChangeType.ParentChange, oldId, id);
 				}
 				EditLock=editStatus;
 			}
@@ -165,13 +164,10 @@
 			set { 
 				bool editStatus=EditLock;
 				EditLock=true;
-				CEntityChangeEventArgs args = new CEntityChangeEventArgs(this,
-					CEntityChangeEventArgs.EntityChangeType.Change);
-				args.OldValue=_wme.imageKey;
-				args.NewValue=value;
+				string oldKey=_wme.imageKey;
 				_wme.imageKey=value;
-				OnEntityChange(args);
-				_wme.imageKey= args.NewValue;
+				_wme.imageKey= RaiseValueChange(CEntityChangeEventArgs.EntityChangeType.Change,
+					oldKey, value);
 				EditLock=editStatus;
 			}
 		}
